A day-number entity's record can carry a different BudgetID from its linked budget: after the record is replaced, or after the budget's own id changes and the same budget is assigned again. The record should take the linked budget's id in both cases, so rows are not stored under the wrong budget.

The entity holds both a Budget reference and a record with its own BudgetID, and the two are meant to agree. Today the id is copied only when Budget receives a different reference. That leaves two gaps. The ProjManDayNo setter checks for null and stores the new record, but never looks at the budget already linked. The Budget setter skips its whole body when the reference is the same, even if that budget's BudgetId has changed since it was first assigned.

Take an entity linked to a budget with id "B1", then give it a record whose BudgetID is "B2". At present the record keeps "B2" while Budget still points at "B1"; with the change the record gets "B1". In the second case, a budget is assigned while its id is "", the id later becomes "B1", and the same object is assigned again. Today the comparison is false and the record stays at ""; afterwards it gets "B1".

I let the linked budget win because assigning Budget already works in that direction. Dropping the condition in the Budget setter altogether would be simpler, but it would do harm: a loaded record with BudgetID "B1" and no budget linked would be blanked by assigning null, which does nothing today. So the setter skips only when both the old and new values are null. For the same reason the record setter copies only when a budget is linked, and wrapping a record before any budget is set leaves its id alone.

One effect callers could notice is that a BudgetID written by hand is overwritten when the linked budget is assigned again or the record is replaced. BudgetOP does assign BudgetID directly, so it is worth checking that it does not do either of those afterwards. State stays untouched by the copy, as it is now; whether a changed key should mark the entity Edit is a separate question. Tests should pin both examples, the null-over-null case, and that clearing a linked budget still writes an empty string.

@@ -49,6 +49,12 @@
 				// properties from Rep3Name onward depend on.
 				if(value==null) { throw new NullReferenceException();}
 				m_ProjManDayNo=value;
+				// A linked budget decides the id, so a replacement record takes it over. With no
+				// budget linked the record keeps the BudgetID it came with.
+				if(_Budget!=null)
+				{
+					m_ProjManDayNo.BudgetID=_Budget.BudgetBase.BudgetId;
+				}
 			}
 		}
 		//EntityBudget
@@ -56,11 +62,12 @@
 		{ 
 			get{ return _Budget; }
 			set {
-				// Only a different reference triggers the copy, so reassigning the same budget
-				// does nothing. Example: setting a budget whose BudgetBase.BudgetId is "B1" writes
-				// "B1" to the record, and setting null writes an empty string. Neither case
-				// changes State.
-				if(_Budget != value)
+				// Assigning a budget always copies its id, so reassigning the same budget picks up
+				// an id that has changed since. Example: setting a budget whose BudgetBase.BudgetId
+				// is "B1" writes "B1" to the record, and setting null over a linked budget writes an
+				// empty string. Setting null with no budget linked leaves the record's id alone.
+				// None of these cases changes State.
+				if(_Budget!=null || value!=null)
 				{
 					_Budget=value;
 					//业务键
